The back-office manager list always shows 12 managers per page, and nothing on the page can change that. Asking for a page past the end, for instance when returning after the last entry on the final page was deleted, can leave an empty table. Let administrators choose 12, 24 or 48 per page from the status line. The choice should last through paging, sorting and the rest of their session, and changing it should keep them near the rows they were viewing. Show which rows are displayed, and show the last existing page when the requested one is too high. The default stays 12.

The paging of this list rests on one literal: _iPageSize is set to 12 and everything else follows from it. It goes into GetList, it divides the total to give the page count, and it is printed in the status text. The administrator is told that there are 12 per page but gets no way to ask for more, so reading a longer list means clicking through many short pages.

The second weakness is the upper end of the page number. A requested page of zero or less becomes 1, but nothing compares the number with the page count. The count is only worked out after GetList has been called and the repeater bound, so by then it is too late to matter. The stale number is also written to the pageid hidden field and handed to Output_Pages as the current page.

That case is easy to reach. The page stores a return address in the returnurl field, and the code that carries out the manager actions goes back through Base.returnUrl with managers.aspx as its argument. If the only row on the final page is deleted, the return address probably still names that page, which no longer exists. Larger page sizes would make this more common, because the same page number points further into the list, so I want to solve both together.

Take 30 managers and a request for page 4 with no size given. At present the page count is 3, yet GetList is asked for page 4, which probably gives no rows, and the pager is built for page 4 of 3. With the new lines the first call reports 30, the count is 3, the page number drops to 3 and the list is fetched again. The table then shows rows 25 to 30, the hidden field holds 3, and the pager gets 3 of 3.

Redirecting to the corrected page would be the other option. I prefer to fetch again within the same request. A redirect would change the address that someone lands on after an action, and an admin test already expects that address to end in the plain managers.aspx path. The extra query only runs when the number is too high, so ordinary visits still cost one GetList call.

I can't be sure what total GetList reports for a page beyond the end. Most likely it is the full count, and then the fallback goes to the true last page. If it reports zero instead, the fallback goes to page 1, which is still a useful page. For that reason I work out the page count again after the second call rather than trusting the first figure. An empty list on page 1 triggers no second call, because the condition also requires the page number to be above 1.

For the size I want a short fixed set, 12, 24 and 48, and not any number that arrives in the address. The choices are printed as links, so the set has to exist anyway, and a value outside it has no matching entry to mark as current. A size such as 500 or 0 is therefore ignored and the remembered choice applies, or 12 if there is none. Someone who never picks a size keeps 12 as now.

Carrying the size only in the pager links would not be enough. The sort drop-down probably reloads the page through client script that knows nothing of a size, and the menu entry for this page certainly can't know what was picked. So a valid size from the request is also kept in the session and used when the address names none. The pager links still carry it explicitly, so a pager link keeps meaning the same slice of the list. This relies on session state being enabled for the page, which I expect but should confirm.

The saved value needs the same care as the requested one. I accept it only if it is an int and still in the allowed set, so a later change to the set doesn't leave a session stuck on a size that is no longer offered. I read it straight from Session rather than through the Base helper, because I store an int and want the same type back without depending on how that helper converts things.

Switching size should not throw the reader back to the start. Each link works out the page that contains the first row now shown. From page 3 at 12 per page, 24 rows come before the first one, so the link for 24 points to page 2 and the link for 48 to page 1. Page 2 at 24 starts at row 25, exactly where the reader was. Going from a larger size to a smaller one works by the same integer division. Keeping the same page number would be simpler, but page 3 at 48 would ask for rows that do not exist here.

The status line keeps its opening text with total and size, and gains the row range and the size choices. The upper end of the range is the smaller of page times size and the total, so a short last page reads 25 to 30 and not 25 to 36. With no managers I leave the range out, since 1 to 0 would be nonsense. The current size appears as a label and the others as links. The address now has several parameters and sits inside an attribute, so I encode it there, while the sort order keeps its URL encoding in the shared address builder. Writing into the status literal also means the markup needs no new control.

A test should pin a plain visit first: 12 per page, and with 30 managers the range 1 to 12. Then page 4 of those 30 should show page 3, with the hidden field agreeing. Picking 24 and then opening the list without a size should still give 24, and an unlisted size should leave that choice alone. The links from page 3 at 12 should lead to pages 2 and 1, and an empty list should show no range and make no second query. I'd also check that the pager links keep both sort order and size.

@@ -2,7 +2,8 @@
  * Lists back-office managers alongside two grade drop-downs. Page_Load checks the canConfig right
  * and reads page and sort order from the request. It binds all grades to gradeid and the result of
  * GetAll(2, …) to manage_grade. It then binds one page of managers, sorted by the requested order,
- * to rManager and builds the pager from their total.
+ * to rManager and builds the pager from their total. The page size is one of PageSizes, taken from
+ * the request or else from the session; a page past the end is replaced by the last page.
  */
 using System;
 using System.Web;
@@ -33,6 +34,10 @@
 		protected System.Web.UI.HtmlControls.HtmlInputButton badd;
 		protected System.Web.UI.WebControls.Literal luiTitle;
 
+		// The page sizes on offer; the first one is the default.
+		private static readonly int[] PageSizes = new int[]{12, 24, 48};
+		private const string PageSizeKey = "managerPageSize";
+
 		#region Event Handler
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -50,12 +55,11 @@
 			// the pager uses the manager total only.
 			int _iTotalA = 0;
 			int _iPageID = Base.toInt(Request.Params["PageID"])<= 0 ? 1 : Base.toInt( Request.Params["PageID"]  ) ;
-			int _iPageSize = 12;
+			int _iPageSize = GetPageSize();
 			// The second argument is the default sort order "U.Last Desc"; the value is passed on
 			// to GetList and echoed into the sorder select.
 			string _sSorder = Base.toString(Request.Params["sorder"], "U.Last Desc");
 			returnurl.Value = Base.filterurl(new string[]{"returnurl"}).Replace("&", "|");
-			pageid.Value = _iPageID.ToString();
 			sorder.Value = _sSorder;
 			
 			// 时实查询对象
@@ -79,18 +83,75 @@
 			
 			// 输出管理员表
 			rManager.DataSource = dManager.GetList(_sSorder, _iPageID, _iPageSize, ref _iTotalA);
+			int _iPageCount = GetPageCount(_iTotalA, _iPageSize);
+			// The requested page may no longer exist, e.g. after its last manager was deleted;
+			// the last existing page is shown instead.
+			if( _iPageID > _iPageCount && _iPageID > 1 ) {
+				_iPageID = Math.Max(_iPageCount, 1);
+				rManager.DataSource = dManager.GetList(_sSorder, _iPageID, _iPageSize, ref _iTotalA);
+				_iPageCount = GetPageCount(_iTotalA, _iPageSize);
+			}
 			rManager.DataBind();
+			pageid.Value = _iPageID.ToString();
 			
 			// 输出页码等信息
-			int _iPageCount = (int)Math.Ceiling((double)_iTotalA / (double)_iPageSize);
+			string _sRange = "";
+			if( _iTotalA > 0 ) {
+				int _iFirst = (_iPageID - 1) * _iPageSize + 1;
+				int _iLast = Math.Min(_iPageID * _iPageSize, _iTotalA);
+				_sRange = "，当前显示第 <label>" + _iFirst + "</label> - <label>" + _iLast + "</label> 个";
+			}
+			
+			lStat.Text = "共有 <label>" + _iTotalA + "</label> 个管理员，每页 <label>" + _iPageSize + "</label> 个"
+				+ _sRange + GetPageSizeLinks(_sSorder, _iPageID, _iPageSize);
+			lPage.Text = Obnomex.Components.Plus.Common.Output_Pages(GetListUrl(_sSorder, _iPageSize), _iPageID, _iPageCount);
+			
+			Obnomex.Components.Plus.Common.Output_Meta(luiTitle, "系统管理员", "系统管理员", "manage.js", "");
+		}
+
+		// Returns the requested page size and remembers it in the session. Without a listed size in
+		// the request, the remembered one applies, or else the default.
+		private int GetPageSize()
+		{
+			int _iSize = Base.toInt(Request.Params["pagesize"]);
+			if( Array.IndexOf(PageSizes, _iSize) >= 0 ) {
+				Session[PageSizeKey] = _iSize;
+				return _iSize;
+			}
+			object _oSaved = Session[PageSizeKey];
+			if( _oSaved is int && Array.IndexOf(PageSizes, (int)_oSaved) >= 0 ) {
+				return (int)_oSaved;
+			}
+			return PageSizes[0];
+		}
+
+		private static int GetPageCount(int _iTotal, int _iPageSize)
+		{
+			return (int)Math.Ceiling((double)_iTotal / (double)_iPageSize);
+		}
+
+		// Returns the address of the list up to the page number, which the caller appends.
+		private static string GetListUrl(string _sSorder, int _iPageSize)
+		{
 			// The sort order is URL-encoded because it contains a space: "U.Last Desc" becomes
 			// "U.Last+Desc".
-			string _sUrl = "managers.aspx?sorder=" + HttpUtility.UrlEncode(_sSorder) + "&pageid=";
-			
-			lStat.Text = "共有 <label>" + _iTotalA + "</label> 个管理员，每页 <label>" + _iPageSize + "</label> 个";
-			lPage.Text = Obnomex.Components.Plus.Common.Output_Pages(_sUrl, _iPageID, _iPageCount);
-			
-			Obnomex.Components.Plus.Common.Output_Meta(luiTitle, "系统管理员", "系统管理员", "manage.js", "");
+			return "managers.aspx?sorder=" + HttpUtility.UrlEncode(_sSorder) + "&pagesize=" + _iPageSize + "&pageid=";
+		}
+
+		// Each link leads to the page that holds the first row shown now.
+		private static string GetPageSizeLinks(string _sSorder, int _iPageID, int _iPageSize)
+		{
+			int _iSkipped = (_iPageID - 1) * _iPageSize;
+			string _sLinks = "，每页显示：";
+			foreach( int _iSize in PageSizes ) {
+				if( _iSize == _iPageSize ) {
+					_sLinks += " <label>" + _iSize + "</label>";
+				} else {
+					string _sUrl = GetListUrl(_sSorder, _iSize) + (_iSkipped / _iSize + 1);
+					_sLinks += " <a href=\"" + HttpUtility.HtmlAttributeEncode(_sUrl) + "\">" + _iSize + "</a>";
+				}
+			}
+			return _sLinks;
 		}
 
 		#region Web 窗体设计器生成的代码
